The security score screen decides which feature toggles to show only while it is being opened. If a feature becomes available or stops being available while the user is looking at the screen, the two lists and their section visibility stay wrong until the screen is left and opened again. Both lists should follow availability for as long as the screen is open, in the usual order, and a section should appear or disappear with its content. Toggles that remain available should stay put and not be rebuilt, also when the screen is reopened. Nothing should move while features are still loading.

On activation the screen awaits ShowFeatureGroups, which activates every element of _allSecurityFeatures and then filters them twice, once for FeatureGroup.NetworkSecurity and once for FeatureGroup.AlwaysOnProtection. Each filter reads FeatureIsAvailable a single time and copies the result into a new BindableCollection. After that, only the two section flags look at availability again, right after the filters, so the lists are a snapshot of the moment when loading ended.

That snapshot goes stale easily. Availability is state that a feature works out for itself: the comment above the await names DarkWebMonitorViewModel as one that sets it during its own activation. A feature that can set the value there can probably set it later too, for instance after a slow answer or a change of plan. The user then sees a toggle for something that is gone, or misses one that has just arrived.

Take three network features with Order 10, 20 and 30, of which only the second is unavailable when loading ends. The present lines produce a list of 10 and 30 with ShowNetworkSecurityGroup true. If the second turns available a minute later, the list is still 10 and 30. With the new lines the change notification triggers an update, the wanted sequence becomes 10, 20, 30, and the missing feature is inserted at index 1 while the other two objects keep their places in the same collection.

The opposite case shows the section flag. Suppose the always-on group holds exactly one available feature and it withdraws. Today AlwaysOnProtectionGroup keeps that one entry and ShowAlwaysOnProtectionGroup stays true, so a dead toggle sits under its heading. Under the new lines the entry is removed, the list has a count of 0, the update returns false and the heading's flag goes to false with it.

For the signal I use PropertyChanged. Every feature is already cast to Screen when it is activated and closed, and Screen brings property change notification with it, so I need no new member on the feature interface and no timer. The assumption is that implementations raise the event when they set FeatureIsAvailable. Since the rest of this screen's bindings work that way, that is probably so, but it is worth checking per feature. One that stays silent behaves just as it does today until another feature's notification triggers an update.

The simplest reaction would be to run the present filter again and assign fresh collections. I decide against it because replacing the collection makes the view rebuild every row, and a row the user is about to click, or one in the middle of an animation, would be thrown away because of an unrelated feature. UpdateFeatureGroup therefore works on the existing list: it drops what no longer belongs, then walks the wanted order and inserts or moves where the position differs. When nothing differs it touches nothing.

A consequence is that the collections are created only once, after the first load, and survive later activations. Anyone bound to NetworkSecurityGroup or AlwaysOnProtectionGroup sees collection changes on reopening where a new collection used to arrive. A normal items binding handles both. The properties keep their types and are still null until the first load is done, so a binding that relies on that keeps working.

Loading needs care, because features may flip availability several times while they activate. The present code waits for all of them before it shows anything, and I want to keep that. The flag _featureGroupsLoaded goes to false at the start of each load and to true after the lists have been brought up to date, and the handler ignores notifications in between. Nothing is lost that way, since the update at the end reads the current values.

The handlers are attached before the features start loading, not after. If they were attached at the end, a screen closed during a slow load would first detach nothing and then, when the load finally finished, attach handlers that nobody removes. Attached up front, they are already there when OnDeactivateAsync runs. The late update still happens in that situation, as the late build does now, but it leaves no subscription behind.

There is a second lifecycle trap. As far as I know, the base Screen marks itself active only once OnActivateAsync has completed, so a plain deactivation during loading probably never reaches OnDeactivateAsync, and the next activation would subscribe a second time. FollowFeatureAvailability therefore detaches before it attaches. Detaching a handler that is not attached is harmless, so the same method serves activation, deactivation and Dispose.

On deactivation I stop following before the features are closed. A feature may well reset its availability as it closes, and the lists should not empty themselves on a screen that is fading out. Dispose detaches as well, next to the existing removal of HandleLanguageChanged, for the case where the owner disposes the screen without deactivating it. Otherwise a longer-lived feature would keep the screen reachable through its event.

The handler reacts to FeatureIsAvailable and to an empty property name, which by convention means that everything may have changed. I leave Group and Order out as triggers, since they look like fixed traits of a feature. They are still read afresh on every update, so a changed Order is at least honoured the next time. The update goes through Execute.OnUIThread, because comparing and editing a list in several steps must not interleave with another update from a background thread.

Failure behaviour stays as it is. If one activation throws, Task.WhenAll faults, the lists are not touched and the flag stays false, so later notifications do not fill the lists behind a loader that is still up. I also leave the score and the wizard alone: they are decided once per activation, and opening a modal because a feature became available would be a surprise nobody asked for.

Tests should use fake features deriving from Screen. I would pin down that a feature gaining availability after activation lands at its Order position in the same collection instance, and that the last one leaving clears the section flag. Further cases are that changes during a pending activation do not reach the lists until all are done, that reopening the screen keeps the instance and yields the right order, and that a change raised after deactivation or Dispose alters nothing. An activation repeated without a deactivation, followed by one deactivation, should leave no handler attached.

@@ -2,14 +2,18 @@
  * Runs the main security score screen: a header with the score plus two lists of feature toggles,
  * one for network security and one for always-on protection. On each activation it refreshes the
  * score, logs a screen-open event, and activates every injected feature screen at the same time so
- * each can load its availability. It then builds both lists from the features that report
+ * each can load its availability. It then fills both lists with the features that report
  * themselves available, hides the loader, and either marks the wizard completed (score 100) or
- * opens it when the wizard is not yet completed. Deactivation closes all the feature screens. The
- * title follows language changes through a subscription that Dispose removes.
+ * opens it when the wizard is not yet completed. Once loaded, and until deactivation, both lists
+ * follow the features: one that gains or loses its availability enters or leaves its list in
+ * place. Deactivation stops that and closes all the feature screens. The title follows language
+ * changes through a subscription that Dispose removes.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,6 +51,12 @@
         private ObservableCollection<ISecurityFeatureViewModel>? _alwaysOnProtectionGroup;
         private bool _showNetworkSecurityGroup;
         private bool _showAlwaysOnProtectionGroup;
+        /// <summary>
+        /// False from the start of each activation until every feature has loaded. Availability
+        /// changes are ignored meanwhile, because the lists are brought up to date when loading
+        /// ends.
+        /// </summary>
+        private bool _featureGroupsLoaded;
         private int _securityScoreValue;
         /// <summary>
         /// True from construction until ShowFeatureGroups has finished on the first activation.
@@ -216,7 +226,10 @@
             // second value.
             _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.ScreenOpen, "security_score", string.Empty, SecurityScore))
                 .SafeIgnore();
-            // Awaited so the lists are built only after every feature's OnActivateAsync has
+            // Attached before the features load, so that a deactivation during loading already
+            // finds the handlers and can remove them.
+            FollowFeatureAvailability();
+            // Awaited so the lists are filled only after every feature's OnActivateAsync has
             // finished; DarkWebMonitorViewModel, for example, sets FeatureIsAvailable there.
             await ShowFeatureGroups();
             ShowLoader = false;
@@ -240,27 +253,109 @@
 
         private async Task ShowFeatureGroups()
         {
+            _featureGroupsLoaded = false;
             // All features are activated at the same time; if any activation throws, WhenAll
-            // faults and the lists below are not built.
+            // faults, the lists below are left as they are and availability changes stay ignored.
             await Task.WhenAll(_allSecurityFeatures.Select(async x =>
             {
                 await ((Screen)x).ActivateAsync();
             }).ToArray());
-            // Keeps non-null, available features in the matching group, sorted by ascending Order.
-            // Each activation builds new collections, which replace the old ones and raise change
-            // notifications.
-            NetworkSecurityGroup =
-                new BindableCollection<ISecurityFeatureViewModel>(_allSecurityFeatures.Where(l=>l != null && l.Group == FeatureGroup.NetworkSecurity && l.FeatureIsAvailable).OrderBy(l=>l.Order));
-            AlwaysOnProtectionGroup =
-                new BindableCollection<ISecurityFeatureViewModel>(_allSecurityFeatures.Where(l => l != null && l.Group == FeatureGroup.AlwaysOnProtection && l.FeatureIsAvailable).OrderBy(l => l.Order));
-            // Only available features were added, so this is true exactly when the list is
-            // non-empty.
-            ShowNetworkSecurityGroup = NetworkSecurityGroup.Any(x => x.FeatureIsAvailable);
-            ShowAlwaysOnProtectionGroup = AlwaysOnProtectionGroup.Any(x => x.FeatureIsAvailable);
+            // The collections are created after the first load and kept from then on, so toggles
+            // already on screen stay in place when another one is added or removed.
+            NetworkSecurityGroup ??= new BindableCollection<ISecurityFeatureViewModel>();
+            AlwaysOnProtectionGroup ??= new BindableCollection<ISecurityFeatureViewModel>();
+            UpdateFeatureGroups();
+            _featureGroupsLoaded = true;
+        }
+
+        private void UpdateFeatureGroups()
+        {
+            ShowNetworkSecurityGroup = UpdateFeatureGroup(NetworkSecurityGroup, FeatureGroup.NetworkSecurity);
+            ShowAlwaysOnProtectionGroup = UpdateFeatureGroup(AlwaysOnProtectionGroup, FeatureGroup.AlwaysOnProtection);
+        }
+
+        /// <summary>
+        /// Brings one list in line with the non-null, available features of its group, sorted by
+        /// ascending Order. Features that are already in the right place are not touched.
+        /// </summary>
+        /// <returns>True when the list holds at least one feature afterwards.</returns>
+        private bool UpdateFeatureGroup(ObservableCollection<ISecurityFeatureViewModel>? features, FeatureGroup group)
+        {
+            if (features == null)
+            {
+                return false;
+            }
+
+            List<ISecurityFeatureViewModel> available = _allSecurityFeatures
+                .Where(l => l != null && l.Group == group && l.FeatureIsAvailable)
+                .OrderBy(l => l.Order)
+                .ToList();
+
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = features.Count - 1; i >= 0; i--)
+            {
+                if (!available.Contains(features[i]))
+                {
+                    features.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i already matches, so i is always a valid target.
+            for (var i = 0; i < available.Count; i++)
+            {
+                var currentIndex = features.IndexOf(available[i]);
+                if (currentIndex < 0)
+                {
+                    features.Insert(i, available[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    features.Move(currentIndex, i);
+                }
+            }
+
+            return features.Count > 0;
+        }
+
+        private void FollowFeatureAvailability()
+        {
+            // An activation can follow another one without OnDeactivateAsync in between, so any
+            // handler still attached is removed first.
+            StopFollowingFeatureAvailability();
+            foreach (var feature in _allSecurityFeatures.OfType<Screen>())
+            {
+                feature.PropertyChanged += HandleFeaturePropertyChanged;
+            }
+        }
+
+        private void StopFollowingFeatureAvailability()
+        {
+            foreach (var feature in _allSecurityFeatures.OfType<Screen>())
+            {
+                feature.PropertyChanged -= HandleFeaturePropertyChanged;
+            }
+        }
+
+        private void HandleFeaturePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!_featureGroupsLoaded)
+            {
+                return;
+            }
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || string.Equals(e.PropertyName, nameof(ISecurityFeatureViewModel.FeatureIsAvailable), StringComparison.Ordinal))
+            {
+                Execute.OnUIThread(UpdateFeatureGroups);
+            }
         }
 
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            // Stopped first, so a feature that resets its availability while closing does not
+            // change the lists of a screen that is going away.
+            StopFollowingFeatureAvailability();
             // Passes true, so every feature screen is closed whatever the close argument was;
             // these closes also run at the same time.
             await Task.WhenAll(_allSecurityFeatures.Select(async x =>
@@ -276,6 +371,8 @@
 
         public void Dispose()
         {
+            // Covers a screen that is disposed without having been deactivated.
+            StopFollowingFeatureAvailability();
             // Removes the same handler that the constructor registered.
             _translationProvider.StopExecutingOnLanguageChanged(HandleLanguageChanged);
         }
